When a save on the online ordering settings screen is refused because the new window overlaps others, the message only says that the selected range already exists. The user has to search the rows to find what is in the way, and if several windows overlap they learn nothing about how many. Please have the refusal list every overlapping window with its day or dates and its times, after the wording shown today, and mark any that have not been saved yet. This should cover both weekday and date-range windows. Which windows are accepted or refused must not change.

Both save paths end their validation with an overlap test against the rows of their own list. Each test is an Any call, so it yields a bare yes or no, and the message that follows is a fixed sentence: "The selected Date and Time range already exists" for date windows and "The selected Time range already exists" for weekday windows. The rows that caused the refusal are known for a moment inside the predicate and then thrown away. That is the whole cause of the unhelpful message.

The predicates themselves are sound and I want them untouched. They compare times strictly, so windows that only meet at an edge are allowed, and they skip rows that share the ID of the row being saved. I therefore keep each condition word for word and replace Any with Where and ToList. A non-empty result refuses the save exactly where a true result did before, and the matching rows are now available to describe.

I could use FirstOrDefault and name a single row, but then a window that crosses two others would be refused, corrected, and refused again for the second one. Listing all of them costs nothing extra, since the rows are already in memory. The order is simply that of the collection, which is probably what the user sees on screen, so I add no sorting.

The two kinds of row need different descriptions. It is tempting to let one helper look at DayOfWeek and decide whether a row is a weekday or a date window, but SaveDuration sets that field to null only after the overlap check, which suggests that a date row can still carry a value there while it is being drafted. So each save method passes in how to describe the days, and the shared helper adds the times and shows the box. Date rows print month and day for both ends. Weekday rows print the name found in the shared day table for item.DayOfWeek, which every match shares because the predicate demands it.

Showing the weekday has a use of its own. The view sets SelectOrderDay from the picker's content, and saving a weekday row goes by that property, so the day being checked may not be the one the user has in mind. Seeing "Friday" in the refusal makes that plain.

Take a weekday row for Friday from 11:00 to 14:00, with saved Friday rows at 06:00 to 12:00 and 12:00 to 19:00. Today the user gets only "The selected Time range already exists". With the new code the same sentence is followed by a colon and two lines, "Friday, 06:00 - 12:00" and "Friday, 12:00 - 19:00". If the new row runs from 12:00 to 14:00 and only the 06:00 to 12:00 row exists, the test p.EndTime > item.StartTime is false, so nothing matches and the save goes ahead both before and after.

The lists can also hold rows that were added but never saved, and a saved row being changed is compared with those too. In that case "already exists" is misleading on its own, so a row whose ID is not positive gets " (not saved yet)" after its times. Two fresh rows probably share the same default ID and so keep ignoring each other, as they do now; changing that would alter which saves are refused, which is a separate question. The schedule's time and date properties may be nullable, and string.Format copes with either form, so the helper does no arithmetic or unwrapping.

A test should pin down that one overlap and several overlaps each produce the right lines, that edge-to-edge windows still pass, that an unsaved row carries its mark, and that a refused row is not posted. The message goes through MessageBox directly, as the neighbouring checks do, so checking the text probably needs a manual run on the screen. The opening comment of the file describes the save check, and I extend it to mention the naming of overlapping rows.

@@ -2,7 +2,8 @@
  * Backs the settings screen for online ordering, which covers the store-wide availability mode and
  * the list of availability windows. Windows come from the server, and each load splits them into
  * weekday rows (DayOfWeek set) and date-range rows (DayOfWeek null). New rows are added locally in
- * edit mode, and Save checks them against the other rows in the same list before posting them. A
+ * edit mode, and Save checks them against the other rows in the same list before posting them,
+ * naming every overlapping row when it refuses to save. A
  * successful save reloads both lists from the server. Server calls report through callbacks, and
  * collection changes are queued onto the WPF dispatcher, while the weekday lookup table and
  * settings live in the shared ApplicationData instance.
@@ -376,11 +377,14 @@
             // times overlap too. The time test uses strict comparisons, so two windows that only meet
             // at an edge pass: 06:00–12:00 next to 12:00–19:00 on the same dates is accepted. The
             // ID exclusion applies to the whole test, so an edited row does not match itself.
-            if (OnlineOrderingScheduleForDate.Any(p => p.ID != item.ID &&
+            List<OnlineOrderingAvailabilitySchedule> overlaps = OnlineOrderingScheduleForDate.Where(p => p.ID != item.ID &&
                 p.StartDate <= item.EndDate && p.EndDate >= item.StartDate &&
-                p.StartTime < item.EndTime && p.EndTime > item.StartTime))
-            {
-                MessageBox.Show("The selected Date and Time range already exists"); return;
+                p.StartTime < item.EndTime && p.EndTime > item.StartTime).ToList();
+            if (overlaps.Any())
+            {
+                ShowOverlaps("The selected Date and Time range already exists", overlaps,
+                    p => string.Format("{0:M} - {1:M}", p.StartDate, p.EndDate));
+                return;
             }
 
             // Clearing DayOfWeek makes the server and the next load treat this row as a date-range
@@ -458,10 +462,16 @@
                 MessageBox.Show("End Time should be greater than Start Time");
                 return;
             }
-            else if (OnlineOrderingScheduleForDay.Any(p => p.DayOfWeek == item.DayOfWeek && p.ID != item.ID &&
-                p.StartTime < item.EndTime && p.EndTime > item.StartTime))
-            {
-                MessageBox.Show("The selected Time range already exists"); return;
+
+            List<OnlineOrderingAvailabilitySchedule> overlaps = OnlineOrderingScheduleForDay.Where(p => p.DayOfWeek == item.DayOfWeek && p.ID != item.ID &&
+                p.StartTime < item.EndTime && p.EndTime > item.StartTime).ToList();
+            if (overlaps.Any())
+            {
+                // Every match shares the weekday of the row being saved, so one name serves all.
+                string dayName = ApplicationData.Instance.ListSelectedDays
+                    .Where(d => d.Id == item.DayOfWeek).Select(d => d.Days).FirstOrDefault();
+                ShowOverlaps("The selected Time range already exists", overlaps, p => dayName);
+                return;
             }
             item.UpdatedAt = DateTime.UtcNow;
             item.UpdatedAt = DateTime.UtcNow;
@@ -488,6 +498,19 @@
                        AlertManager.ShowAlert(response.Message);
                    }
                });
+        }
+        /// <summary>
+        /// Shows the message followed by one line per overlapping window, in list order. The caller
+        /// supplies the day or date text, because a date row that is not saved yet can still have
+        /// DayOfWeek set. Rows without a positive ID are marked as not saved.
+        /// </summary>
+        private void ShowOverlaps(string message, List<OnlineOrderingAvailabilitySchedule> overlaps,
+            Func<OnlineOrderingAvailabilitySchedule, string> describeDays)
+        {
+            IEnumerable<string> lines = overlaps.Select(p => string.Format("{0}, {1:hh\\:mm} - {2:hh\\:mm}{3}",
+                describeDays(p), p.StartTime, p.EndTime, p.ID > 0 ? string.Empty : " (not saved yet)"));
+
+            MessageBox.Show(message + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
         /// <summary>
         /// Runs only after the user confirms in a Yes/No dialog. On success the row is removed from
